Loading a saved drawing into a panel always puts every object exactly where it was saved. With the append mode of Load you can merge another drawing into the current one, but you cannot say where it should land. Inserting a standard part or section next to what is already drawn then means moving every line, text, dimension and table by hand afterwards. Loading should accept an optional displacement that moves all objects read from the file. Existing calls must behave exactly as they do now, and the file format must not change.

Load(fileName, flag1, flag2) parses the whole document first. When flag1 is false it clears the panel. When flag2 is false it applies the View element. It then walks each section and builds one object per child element. Every coordinate it reads goes through ToPoint with PointF.Empty as the fallback, or through ToPoints for polygons and polylines. The parsed point is handed straight to the constructor. With flag1 set, the objects are appended to the existing collections, so the method already supports merging. What it lacks is any way to say where the merged drawing should go.

The need comes from how the file stores positions. Every position is absolute: Start/End for lines, Point for points, LeftTop for strings, Location for rectangles and tables, Points for polygons and polylines, Center for arcs, and Point1/Point2 for dimensions. A drawing saved around the origin and merged into a panel whose content sits elsewhere lands on top of that content. The only fix today is to move each object afterwards, object type by object type. I want a displacement applied during loading, while the file stays exactly as it is.

I keep the existing signature untouched and add a four-argument overload, Load(fileName, flag1, flag2, PointF offset). The old method delegates to it with PointF.Empty. Every current call passes three arguments, such as Load(file, false, false) from the undo manager, the footing and unit code, and the print panels. Overload resolution still binds those calls to the three-argument method, so none of them changes meaning. LoadZip also keeps calling the three-argument form. I do not make the parameter optional on the existing method. That would change the public signature that other assemblies and the test subclass compile against.

I considered applying the shift after loading by walking the collections. That would need to know each object's point properties after construction, and some of them are derived. ArcObject computes its end points from Center, Radius and the angles inside its constructor. Shifting Center afterwards might leave those end points stale, depending on how the setter behaves. Shifting the parsed value before it reaches the constructor avoids that question completely. The arc computes its end points from an already moved centre, exactly as it would for a drawing saved at that place. The same holds for dimensions and tables, which receive moved Point1/Point2 and Location before they lay themselves out.

To keep the shift in one place, I add a small static helper, Move(PointF p, PointF offset), next to ToPoints. It returns p unchanged when offset.IsEmpty and otherwise adds the two components. The early return for an empty offset matters more than it looks. Adding 0f to -0f gives +0f, and with the shortcut a plain load keeps exactly the parsed float bits. The three-argument path therefore stays identical to today's, not just numerically equal.

ToPoints gains the offset as a second parameter and maps each pair through Move after ToPoint. ToPoints is only used while loading polygons and polylines, so changing its signature affects nothing else. Its comment says a malformed pair becomes (0,0) rather than being skipped. That is still true before the shift, but such a pair now ends up at the offset itself, so I extend the comment to say so.

ReadLine and ReadTable are static and take only the element. They need the offset passed in, so both gain a PointF parameter. BaseLines and Lines share ReadLine, which means base lines move together with ordinary lines. That is what you want when a whole drawing is inserted. ReadLine's comment says Start and End default to the origin when missing. With a shift, a missing Start lands on the offset instead, and I reword the comment to state that. In ReadTable only the Location passed to the TableObject constructor moves. Column widths, SpaceW, fonts and merges are sizes or indices and stay as read.

The remaining sections are changed inline in Load. The Point of a PointObject, the LeftTop of a StringObject, the Location of a RectangleObject, the Center of an ArcObject and both points of a DimensionObject are each wrapped in Move. Everything that is a size stays as parsed: Size, LeftTopSize, RightBottomSize, Radius, the angles, StartSize/EndSize and the widths. A displacement does not change extents, and moving a size would distort the object. I also add a comment before the section loops saying that every coordinate passes through Move, and I update the arc comment so it says the centre is already moved.

What the offset must not touch is deliberate too. The View element is left alone. That includes m_X/m_Y, the grid and pitch settings, and ImageOrigin, the background image placement. These describe the panel, not the drawing's objects. When flag2 is false the file's view is adopted as saved, and the new summary says the offset does not move it. JobInfo and Info bags are key/value data and are unaffected. Objects already on the panel when flag1 is true are not moved either; only what comes from the file is.

Here is an example. A file holds one Line with Start="0,0" End="10,5" and one Arc with Center="2,2" Radius="1". Under the present code, or the new three-argument call, Load gives a line from (0,0) to (10,5) and an arc centred at (2,2). Calling Load(file, true, true, new PointF(100, 50)) appends a line from (100,50) to (110,55) and an arc centred at (102,52) with radius 1. The arc's end points are computed by its constructor around (102,52). The panel's existing objects and its view settings are untouched.

A second example is a Polygon with Points="0,0 5,0 bad". Today that gives (0,0), (5,0), (0,0), because the third field does not split into two parts. With offset (3,4) it gives (3,4), (8,4), (3,4). The malformed pair still produces a point, just as before, only shifted like its neighbours.

Flag1 false combined with an offset is allowed and simply loads a cleared panel with the drawing moved. That is unusual but harmless, so I see no reason to forbid it or to throw. The same goes for negative offsets. Exceptions from malformed numbers are unchanged: float.Parse in ToPoint still throws on non-numeric text, whether or not an offset is given.

A test should pin down several things. Saving and reloading through the three-argument Load must keep coordinates exactly, including a -0 coordinate, to show the empty-offset shortcut. Loading with flag1 true and a nonzero offset must append objects of every kind with positions moved by the offset. The table case should check the table's Location. Sizes, radii, arc angles and column widths must stay unchanged. Finally, with flag2 false, the View values and ImageOrigin should come from the file unshifted.

@@ -253,6 +253,17 @@
         /// </summary>
         public void Load(string fileName, bool flag1, bool flag2)
         {
+            Load(fileName, flag1, flag2, PointF.Empty);
+        }
+
+        /// <summary>
+        /// Reads a drawing like Load(fileName, flag1, flag2) and moves every object read from the
+        /// file by offset, so a saved drawing can be inserted at another place, typically with
+        /// flag1 and flag2 both true. Only object coordinates move; sizes, the view settings, the
+        /// background image placement and the objects already on the panel stay as they are.
+        /// </summary>
+        public void Load(string fileName, bool flag1, bool flag2, PointF offset)
+        {
             // The whole file is parsed before anything in the panel changes, so a file that is not
             // well-formed XML leaves the current drawing as it was.
             XElement root = XDocument.Load(fileName).Root;
@@ -287,28 +298,30 @@
             ReadBag(root.Element("JobInfo"), JobInfo);
             // Children yields nothing for a missing section, so a file without, for instance, Arcs
             // simply adds no arcs.
-            foreach (XElement e in Children(root, "BaseLines")) BaseLines.Add(ReadLine(e));
-            foreach (XElement e in Children(root, "Lines")) Lines.Add(ReadLine(e));
+            // Every coordinate read below goes through Move before it reaches a constructor, so
+            // offset shifts the objects from the file and nothing else; sizes are never moved.
+            foreach (XElement e in Children(root, "BaseLines")) BaseLines.Add(ReadLine(e, offset));
+            foreach (XElement e in Children(root, "Lines")) Lines.Add(ReadLine(e, offset));
             foreach (XElement e in Children(root, "Points"))
             {
                 // Each object is built with neutral values (empty name, black, width 1, a Circle
                 // shape when none is saved), which ReadBase then overwrites from the shared
                 // attributes.
-                PointObject o = new PointObject(ToPoint((string)e.Attribute("Point"), PointF.Empty), string.Empty, GetEnum(e, "Shape", PointShapeEnum.Circle), ToSize((string)e.Attribute("Size"), SizeF.Empty), Color.Black, 1f);
+                PointObject o = new PointObject(Move(ToPoint((string)e.Attribute("Point"), PointF.Empty), offset), string.Empty, GetEnum(e, "Shape", PointShapeEnum.Circle), ToSize((string)e.Attribute("Size"), SizeF.Empty), Color.Black, 1f);
                 o.IsFill = GetB(e, "IsFill", o.IsFill);
                 Points.Add(ReadBase(e, o));
             }
             foreach (XElement e in Children(root, "Strings"))
             {
                 // A Font attribute that is empty or has fewer than four fields gives a null font.
-                StringObject o = new StringObject((string)e.Attribute("Text"), ToPoint((string)e.Attribute("LeftTop"), PointF.Empty), GetF(e, "Angle", 0f), ToFont((string)e.Attribute("Font")), Color.Black);
+                StringObject o = new StringObject((string)e.Attribute("Text"), Move(ToPoint((string)e.Attribute("LeftTop"), PointF.Empty), offset), GetF(e, "Angle", 0f), ToFont((string)e.Attribute("Font")), Color.Black);
                 Strings.Add(ReadBase(e, o));
             }
             foreach (XElement e in Children(root, "Rectangles"))
             {
                 // The cross-line settings missing from the file keep the RectangleObject's own
-                // defaults.
-                RectangleObject o = new RectangleObject(ToPoint((string)e.Attribute("Location"), PointF.Empty), ToSize((string)e.Attribute("Size"), SizeF.Empty));
+                // defaults; only Location is moved, Size is kept as saved.
+                RectangleObject o = new RectangleObject(Move(ToPoint((string)e.Attribute("Location"), PointF.Empty), offset), ToSize((string)e.Attribute("Size"), SizeF.Empty));
                 o.ShowCrossLine = GetB(e, "ShowCrossLine", o.ShowCrossLine);
                 o.CrossColor = GetColor(e, "CrossColor", o.CrossColor);
                 o.CrossWidth = GetF(e, "CrossWidth", o.CrossWidth);
@@ -317,29 +330,30 @@
             }
             foreach (XElement e in Children(root, "Polygons"))
             {
-                PolygonObject o = new PolygonObject(ToPoints((string)e.Attribute("Points")));
+                PolygonObject o = new PolygonObject(ToPoints((string)e.Attribute("Points"), offset));
                 o.IsFill = GetB(e, "IsFill", o.IsFill);
                 o.FillColor = GetColor(e, "FillColor", o.FillColor);
                 Polygons.Add(ReadBase(e, o));
             }
-            foreach (XElement e in Children(root, "Polylines")) Polylines.Add(ReadBase(e, new PolylineObject(ToPoints((string)e.Attribute("Points")))));
+            foreach (XElement e in Children(root, "Polylines")) Polylines.Add(ReadBase(e, new PolylineObject(ToPoints((string)e.Attribute("Points"), offset))));
             foreach (XElement e in Children(root, "Arcs"))
             {
                 // The arc's end points are computed from Center, Radius and the angles in the
-                // constructor; no end points are stored in the file.
-                ArcObject o = new ArcObject(ToPoint((string)e.Attribute("Center"), PointF.Empty), GetF(e, "Radius", 0f), GetF(e, "StartAngle", 0f), GetF(e, "EndAngle", 0f), string.Empty, Color.Black, 1f, DashStyle.Solid, string.Empty);
+                // constructor; no end points are stored in the file. Center is already moved by
+                // offset, so the end points follow it.
+                ArcObject o = new ArcObject(Move(ToPoint((string)e.Attribute("Center"), PointF.Empty), offset), GetF(e, "Radius", 0f), GetF(e, "StartAngle", 0f), GetF(e, "EndAngle", 0f), string.Empty, Color.Black, 1f, DashStyle.Solid, string.Empty);
                 Arcs.Add(ReadBase(e, o));
             }
             foreach (XElement e in Children(root, "Dimensions"))
             {
                 // A missing Text attribute gives null, which the DimensionObject constructor turns
                 // into an empty string; Layout defaults to Horizontal.
-                DimensionObject o = new DimensionObject(ToPoint((string)e.Attribute("Point1"), PointF.Empty), ToPoint((string)e.Attribute("Point2"), PointF.Empty), (string)e.Attribute("Text"),
+                DimensionObject o = new DimensionObject(Move(ToPoint((string)e.Attribute("Point1"), PointF.Empty), offset), Move(ToPoint((string)e.Attribute("Point2"), PointF.Empty), offset), (string)e.Attribute("Text"),
                     GetEnum(e, "Layout", DimLayoutEnum.Horizontal), GetEnum(e, "TextLocation", DimTextLocationEnum.AutoPosition), GetF(e, "StartSize", 0f), GetF(e, "EndSize", 0f));
                 o.Font = ToFont((string)e.Attribute("Font"));
                 Dimensions.Add(ReadBase(e, o));
             }
-            foreach (XElement e in Children(root, "Tables")) Tables.Add(ReadTable(e));
+            foreach (XElement e in Children(root, "Tables")) Tables.Add(ReadTable(e, offset));
             // UpdateRatio is called only when the file's view settings were applied.
             if (!flag2) UpdateRatio();
             // Changed is cleared after every object has been added, then Invalidate asks for a
@@ -377,11 +391,12 @@
             return e == null ? Enumerable.Empty<XElement>() : e.Elements();
         }
 
-        private static LineObject ReadLine(XElement e)
-        {
-            // Start and End default to the origin when missing; every other line attribute keeps
-            // the LineObject's own default.
-            LineObject o = new LineObject(ToPoint((string)e.Attribute("Start"), PointF.Empty), ToPoint((string)e.Attribute("End"), PointF.Empty));
+        private static LineObject ReadLine(XElement e, PointF offset)
+        {
+            // Start and End default to the origin when missing and are then moved by offset, so a
+            // missing point lands on offset itself; every other line attribute keeps the
+            // LineObject's own default.
+            LineObject o = new LineObject(Move(ToPoint((string)e.Attribute("Start"), PointF.Empty), offset), Move(ToPoint((string)e.Attribute("End"), PointF.Empty), offset));
             o.Thickness = GetF(e, "Thickness", o.Thickness);
             o.ExtLeftLength = (int)GetF(e, "ExtLeftLength", o.ExtLeftLength);
             o.ExtRightLength = (int)GetF(e, "ExtRightLength", o.ExtRightLength);
@@ -403,7 +418,7 @@
         /// first Row, and turns the remaining rows into data; e.g. three Row elements of two cells
         /// give two columns and two data rows.
         /// </summary>
-        private static TableObject ReadTable(XElement e)
+        private static TableObject ReadTable(XElement e, PointF offset)
         {
             XElement[] rows = e.Elements("Row").ToArray();
             // HasHeader defaults to true and reaches the TableObject as its third argument, 1 for
@@ -415,7 +430,8 @@
             // Cells beyond the caption count are dropped; a shorter row leaves its remaining
             // columns at their default.
             for (int i = 1; i < rows.Length; i++) dt.Rows.Add(rows[i].Elements("Cell").Select(c => (object)c.Value).Take(captions.Length).ToArray());
-            TableObject o = new TableObject(dt, ToPoint((string)e.Attribute("Location"), PointF.Empty), header ? 1 : 0);
+            // Only Location is moved by offset; column widths and spacing are sizes.
+            TableObject o = new TableObject(dt, Move(ToPoint((string)e.Attribute("Location"), PointF.Empty), offset), header ? 1 : 0);
             // ToFont returns null for an empty or short Font attribute, and the TableObject's own
             // font is kept then.
             o.Font = ToFont((string)e.Attribute("Font")) ?? o.Font;
@@ -547,11 +563,19 @@
             return v.Length == 2 ? new SizeF(float.Parse(v[0], Inv), float.Parse(v[1], Inv)) : def;
         }
 
-        private static PointF[] ToPoints(string s)
+        private static PointF[] ToPoints(string s, PointF offset)
         {
             // Each space-separated pair becomes a point, and a pair without exactly two fields
-            // becomes (0,0) rather than being skipped.
-            return Split(s, ' ').Select(p => ToPoint(p, PointF.Empty)).ToArray();
+            // becomes (0,0) rather than being skipped; every point is then moved by offset, so
+            // such a pair lands on offset itself.
+            return Split(s, ' ').Select(p => Move(ToPoint(p, PointF.Empty), offset)).ToArray();
+        }
+
+        private static PointF Move(PointF p, PointF offset)
+        {
+            // An empty offset returns the point exactly as parsed, so a load without an offset
+            // keeps the saved coordinates bit for bit; otherwise both components are shifted.
+            return offset.IsEmpty ? p : new PointF(p.X + offset.X, p.Y + offset.Y);
         }
 
         // "name,size,style,unit"; the name may hold commas, so the numbers are taken from the end.
